A thrown grenade can go off more than once. Throwing it starts a fuse, and if another explosion then names it, a second, independent timer starts alongside the first. Both timers eventually detonate the grenade. A normal grenade usually escapes this because it is destroyed at once. A grenade whose name contains "Gas" lingers for 9 seconds, though, and there the second timer spawns a second damage dealer and deals damage again. A grenade should detonate exactly once. A chain explosion may bring that detonation forward, but it must never add another.

Today a grenade has two ways to start a detonation timer. `FireCallback`, which runs when the grenade is thrown, subscribes to `ObjectExplodedMessage` and calls `StartCoroutine(ExplodeAfter(explosionDelayMin))`. `OnExplode`, which runs whenever an exploded message names this grenade's game object, calls `StartCoroutine(ExplodeAfter(Random.Range(explosionDelayMin, explosionDelayMax)))`. Neither path knows about the other. Every qualifying message adds one more running coroutine, and each coroutine ends in `StunExplode`. `StunExplode` instantiates `damageDealerPrefab`, calls `DealDamage`, unsubscribes and then destroys the object.

For an ordinary grenade the extra timers are mostly hidden, because `Destroy(gameObject)` ends every coroutine on the object once the first one finishes. The `ItemName.Contains("Gas")` branch is different. It does not destroy the object; it starts `DelayedDestroy`, which waits 9 seconds. Any `ExplodeAfter` coroutine still pending in that window runs `StunExplode` again. That second run spawns another damage dealer, deals damage a second time, calls `Unsubscribe` with a token that is already released, and starts a second `DelayedDestroy`.

Here is a concrete case with the default values, where both `explosionDelayMin` and `explosionDelayMax` are 5. The grenade is thrown at t=10, so the fuse fires at t=15. Another explosion names the grenade at t=12 and starts a timer for t=17. A "Gas" grenade explodes at t=15 and stays alive until t=24. At t=17 it explodes a second time. There is a second, subtler route too. `DealDamage` runs while the subscription is still active, because `Unsubscribe` only comes after it. If the damage dealer publishes an exploded message that names the grenade itself, which is probably how chain reactions are signalled, `OnExplode` fires during the grenade's own detonation and queues yet another timer.

The fix has two parts. The first is a one-shot guard: a `_hasExploded` flag, checked at the top of `StunExplode` and set right after that check. A second call becomes a no-op, whatever scheduled it. Setting the flag before `DealDamage` matters, because it covers the re-entrant case above. The same flag is checked at the top of `OnExplode`, so a message that arrives during or after detonation does not schedule anything or replay the bang and fire effect.

The guard alone would stop the double damage, but chain timing would stay muddled. The next question is what a chain explosion should do to the timing. One option is to ignore chain messages once the grenade is lit. Then the explosionDelayMin/explosionDelayMax range would never matter for thrown grenades, and since only thrown grenades subscribe, that means it would never matter at all. Another option is to always restart the timer with the chain delay. That would let a nearby blast postpone a grenade that was about to go off, which is the opposite of being "set off" by it. The option I want is for the earlier deadline to win. The grenade remembers when its pending detonation is due, and a chain delay replaces that timer only if it would fire sooner.

To do this I add a small scheduler method that both paths call. It computes `Time.time + explosionDelay`. If a pending coroutine exists and the new time is not earlier, it returns and keeps the existing one. Otherwise it calls `StopCoroutine` on the old coroutine and starts `ExplodeAfter` with the new delay, storing the returned `Coroutine` and the deadline. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the stored deadline and the actual wait agree even under a changed time scale. `ExplodeAfter` clears the stored coroutine reference just before it calls `StunExplode`, so the reference never points at a finished routine.

Applied to the example above, the chain message at t=12 computes 17. That is not earlier than 15, so nothing new is scheduled and the grenade explodes once at t=15. Now suppose a designer sets the minimum to 1 and the maximum to 3, and the chain roll is 1.5 at t=12. The new deadline is 13.5, which is earlier than 15. The fuse coroutine is stopped and the grenade detonates once, at t=13.5. Today that grenade would detonate at t=13.5 and, if it is a gas grenade, again at t=15.

A tie, where the new deadline equals the pending one, keeps the existing coroutine. I use `>=` so that equal deadlines never cause a pointless stop-and-restart. The comparison is strict only for earlier deadlines, so rounding noise cannot make a later chain sneak in. If no coroutine is pending yet, the scheduler always starts one. That is the throw path.

Some behaviour deliberately stays as it is. `OnExplode` still returns early for messages about other objects. It still activates `firePs` and plays the bang only when a fire effect is assigned. The throw still waits exactly `explosionDelayMin`. Holding grenades still ignore messages, because only `FireCallback` subscribes. The "Gas" lingering and the 9-second destroy are untouched. `Unsubscribe` still runs once, now guaranteed to be once because it sits behind the guard. Callers that create grenades through the level prefab pickup helper or the test helper for lying items just construct them; they never touch the timers, so they are unaffected.

Two comments have to change. The comment in `OnExplode` currently says the chain "waits a random time" while a throw waits the minimum. That is no longer accurate, because the random delay now only shortens a pending fuse. I reword it to say so. The comment in `FireCallback` about `StunExplode` releasing the token stays true. Both `OnExplode` and `StunExplode` are `protected virtual`. A subclass that overrides `StunExplode` without calling base would bypass the guard, but that is its own choice. The scheduling lives in a private method the base paths share.

Tests should pin down several things. A thrown "Gas" grenade that receives an exploded message naming it during its fuse instantiates the damage dealer exactly once, even after 9 seconds. A chain message whose delay is shorter than the remaining fuse makes the grenade explode at the shorter time. A chain message with a longer delay leaves the original time in place. Finally, a message arriving after `StunExplode` has run neither restarts the fire effect nor spawns another damage dealer.

@@ -26,6 +26,9 @@
         public GameObject damageDealerPrefab;
         public ParticleSystem firePs;
         private TinyMessenger.TinyMessageSubscriptionToken _onExplodeSubscriptionToken;
+        private Coroutine _pendingExplosion;
+        private float _pendingExplosionTime;
+        private bool _hasExploded;
 
         public void Start()
         {
@@ -42,7 +45,7 @@
 
         protected virtual void OnExplode(ObjectExplodedMessage objectExplodedMessage)
         {
-            if (objectExplodedMessage.explodable.gameObject != gameObject)
+            if (_hasExploded || objectExplodedMessage.explodable.gameObject != gameObject)
             {
                 return;
             }
@@ -54,9 +57,10 @@
                 AppController.instance.audio.PlayOneShot(AudioSample.Bang);
             }
 
-            // Waits a random time between explosionDelayMin and explosionDelayMax, while a throw
-            // waits explosionDelayMin.
-            StartCoroutine(ExplodeAfter(Random.Range(explosionDelayMin, explosionDelayMax)));
+            // Picks a random time between explosionDelayMin and explosionDelayMax, while a throw
+            // waits explosionDelayMin. The chain delay can only bring the pending detonation
+            // forward; it never schedules a second one.
+            ScheduleExplosion(Random.Range(explosionDelayMin, explosionDelayMax));
         }
 
         protected virtual void FireCallback(GameObject activator)
@@ -71,17 +75,47 @@
             }
 
             MakePickable(false);
-            StartCoroutine(ExplodeAfter(explosionDelayMin));
+            ScheduleExplosion(explosionDelayMin);
+        }
+
+        /// <summary>
+        /// Keeps a single pending detonation; a new delay replaces it only if it fires sooner.
+        /// </summary>
+        private void ScheduleExplosion(float explosionDelay)
+        {
+            float explodeAt = Time.time + explosionDelay;
+            if (_pendingExplosion != null)
+            {
+                if (explodeAt >= _pendingExplosionTime)
+                {
+                    return;
+                }
+
+                StopCoroutine(_pendingExplosion);
+            }
+
+            _pendingExplosionTime = explodeAt;
+            _pendingExplosion = StartCoroutine(ExplodeAfter(explosionDelay));
         }
 
         private IEnumerator ExplodeAfter(float explosionDelay)
         {
             yield return new WaitForSeconds(explosionDelay);
+            _pendingExplosion = null;
             StunExplode();
         }
 
         protected virtual void StunExplode()
         {
+            // Set before dealing damage so a message naming this grenade, even one raised by its
+            // own damage dealer, cannot detonate it again.
+            if (_hasExploded)
+            {
+                return;
+            }
+
+            _hasExploded = true;
+
             if (damageDealerPrefab != null)
             {
                 GameObject ex = Instantiate(damageDealerPrefab, transform.position, Quaternion.identity);
